The example repeats itself in its later steps. It fetches the entry by title twice in one line and spells the title out in several places. It builds a fresh Site and a fresh VideoOperator for each call. Each step should state its values once and reuse them, so the steps stay readable and consistent.

Three kinds of repetition show up in the later steps. The video step calls new VideoOperator() once for Create and again for List. The entry step passes new Site() to AddVersion, and the city lookup already built its own new Site() for GetCitys. The final Console.WriteLine of the entry step calls entries.Get("Hebei University") twice: once for the Title and once more to reach CurrentID. The literal "Hebei University" is written out both in the AddVersion call and in each of those Get calls, so the add and the lookup only match if every copy stays identical.

Site holds no state. MapPath, UserID and IsAdmin are all computed on the spot, so a single instance can serve both the city lookup and the entry step. I create it just before GetCitys, the first place it is needed, and hand it to AddVersion later. For the entry I keep the title in a local const and read the entry into a local once, then take both Title and CurrentID from that object. The operator itself already lives in entries, so nothing new is needed there. The VideoOperator is probably just as reusable, so I build one inside the using block and call Create and List on it. Both calls still run before the block disposes the site.

Behaviour stays the same. Take the entry added with Title "Hebei University" and some current version. Today the line performs two Get lookups and one GetVersion call and prints "Entry: Hebei University, " followed by that version's Ext. Afterwards there is one Get lookup and the same GetVersion call, and the printed text is identical. If Get returned null, the first dereference of .Title would throw a NullReferenceException in both forms. The existing comment about CurrentID.Value throwing InvalidOperationException still holds, so I keep it.

I have to mend one comment so it stays true: the one that says Site acts as the user. The album lines sit between the two parts and stay as they are. A run should still print the same city, video and entry lines as before.

@@ -66,7 +66,10 @@
 		foreach (var f in friends.GetFriends(1, 1, 10))
 			Console.WriteLine("Friend of 1: {0}", f.Name);
 		Console.WriteLine("Visitors of 1: {0}", new GatherOperator().EventGather(1).ViewCount);
-		foreach (var city in new GolbalOperator().GetCitys(new Site(), 2))
+		// One Site serves every operator that asks for the host. It carries no state, so the city
+		// lookup and the entry step below see the same site folder and the same user.
+		var site = new Site();
+		foreach (var city in new GolbalOperator().GetCitys(site, 2))
 			Console.WriteLine("City of province 2: {0}", city.Name);
 		var groups = new GroupOperator();
 		groups.Add(new Group { Name = "Class of 2008" }, 1);
@@ -83,20 +86,24 @@
 		// run, so every request made in between can reach it.
 		using (var videos = new VideoSite(new Dictionary<string, string> { { "42", "Graduation day" } }))
 		{
-			new VideoOperator().Create(new SuperNote { UserID = 1, Url = videos.PageOf("42") });
-			foreach (var video in new VideoOperator().List(1, 1, 10))
+			// One operator both creates the video and lists it, while the site is still listening.
+			var videoOperator = new VideoOperator();
+			videoOperator.Create(new SuperNote { UserID = 1, Url = videos.PageOf("42") });
+			foreach (var video in videoOperator.List(1, 1, 10))
 				Console.WriteLine("Video: {0} ({1})", video.Title, video.Faceurl);
 		}
 		var albums = new AlbumOperator();
 		albums.Add(new Album { Name = "Campus" }, 1);
 		Console.WriteLine("Album of 1: {0}", albums.Items(1)[0].Name);
 		var entries = new EntryOperator();
-		// A null id with a new Entry adds a fresh entry. Site acts as the user, with ID 1 and
-		// admin rights.
-		entries.AddVersion(null, new Entry { Title = "Hebei University" }, new EntryVersion(), "school,hebei", new Site());
-		// CurrentID.Value throws InvalidOperationException if the entry was stored with no current
-		// version.
-		Console.WriteLine("Entry: {0}, {1}", entries.Get("Hebei University").Title, entries.GetVersion(entries.Get("Hebei University").CurrentID.Value).Ext);
+		const string entryTitle = "Hebei University";
+		// A null id with a new Entry adds a fresh entry. The shared site acts as the user, with ID 1
+		// and admin rights.
+		entries.AddVersion(null, new Entry { Title = entryTitle }, new EntryVersion(), "school,hebei", site);
+		// The entry is fetched once by title. CurrentID.Value throws InvalidOperationException if
+		// the entry was stored with no current version.
+		var entry = entries.Get(entryTitle);
+		Console.WriteLine("Entry: {0}, {1}", entry.Title, entries.GetVersion(entry.CurrentID.Value).Ext);
 
 		// Maps each train code to its stops in order, each a pair of station and time.
 		var timetable = new Dictionary<string, Tuple<string, string>[]>
